When the player taps login and has local data, the login button is switched off and the "正在连接服务器中" text starts cycling. If the server's message 0 or the reply to 8005 never arrives, the screen stays like that for good. The button never comes back and there is no message, so the only way out is to quit the game. Login should give up after a fixed wait. It should then show a clear timeout message and let the player tap login again. A retry must not make the waiting text cycle faster, and a late second reply must not open the main screen twice.

Today `OnLogin` clears the label, calls `updateText`, and disables collider 0 so a second tap cannot start another login. For a player with saved data it then asks `Serialize.Instance.GetData` for the local data. From there the screen only moves on when `PlayerInfoback` and `OnDataback` have both run and the reply to 8005 reaches `ChaneDataToServerBack`. That method destroys the object and opens the main screen. Nothing else ever turns collider 0 back on. If either network step never arrives, for example because the connection drops after the tap, the player is stuck on a cycling label with a dead button.

The file already uses `mTimer.register(seconds, callback)` to schedule one-shot work: `OnTimeOut` and `updateText` each register themselves again to repeat. So the plainest fix is to register one more callback when the login starts. I add a constant of 15 seconds for the wait. I register `OnLoginTimeOut` in the saved-data branch of `OnLogin`, just before `GetData`. The branch for players without data destroys the object at once and needs no timeout. The timer is only ticked from `LateUpdate`, so once the login succeeds and the object is destroyed, the pending timeout simply never fires. That means the handler needs no "still waiting?" flag: if it runs at all, the object is still there and neither the main screen nor the new-player screen has taken over.

`OnLoginTimeOut` shows a timeout message through `showError` and sets collider 0 back to enabled. `GameTimer` offers no way to cancel a registration that I can rely on, and `updateText` registers itself again every second. So I do not try to stop that chain. Instead I rely on how it already behaves. It only advances the label when the text is empty or is one of the three "正在连接服务器中" steps. Any other text, such as the timeout message, freezes it in place. `OnTimeOut` already freezes the animation with its connection-failure message in exactly this way.

That freeze has a side effect on retries. A second tap calls `showError(string.Empty)`, and the old chain, which is still registered, picks up the empty label again. If `OnLogin` also called `updateText` again, there would be two chains, and the dots would step twice a second. So I add a `mWaitTextRunning` flag and start `updateText` only the first time. On a retry the label is empty for up to one second, and then the running chain writes "正在连接服务器中". That small delay is better than a second chain.

A retry can also send 8005 twice. That happens if the first request was only slow rather than lost, and message 0 has arrived so `bCheckIdentity` is true. The first reply to arrive saves, destroys the object and opens `ZhujiemianUI`. A second reply would probably run `ChaneDataToServerBack` again on the destroyed object. It would save again, call `DestroyImmediate` on a game object that no longer exists, and call `Init` a second time. A `mEnteredMain` flag checked at the top of `ChaneDataToServerBack` makes every reply after the first return at once. The flag is set before anything else, so the order of the existing steps for the first reply does not change.

Here is an example where the server never sends message 0 after a tap. Today the label cycles through zero, two and four dots forever, and collider 0 stays disabled. With the change, after 15 seconds of ticks the label reads "登录超时，请检查网络后重试" and stays there, and collider 0 is enabled. A second tap clears the label, disables the collider again and registers a fresh 15-second timeout. Within a second the single existing chain shows "正在连接服务器中". In a normal login that finishes in two seconds, the object is destroyed before the timeout, and the behaviour is the same as today.

The connection-retry message from `OnTimeOut` may still overwrite the label while a login is waiting, exactly as now. The login timeout overwrites it later with its own message. Both are useful to the player, so I leave that order alone. Nothing changes in message numbers, the saved file name or what is sent, so the server and the saved data are unaffected. The test fixture's check for an active `LoginUI` is also unaffected, because the object is still only destroyed on the same paths as before.

A test should pin down several things. If the reply is withheld, collider 0 is enabled and the timeout text shows once the wait has passed. A retry leaves the label stepping once per second, not twice. Two 8005 replies lead to a single `Init` on the main screen. A login that completes in time leaves no `LoginUI` active, as the start tests already expect.

@@ -16,6 +16,12 @@
         SDK.Init();
 	}
     object localData;
+    // Seconds a login may wait for the server before the login button is given back.
+    const int LoginWaitSeconds = 15;
+    // True once the waiting text has started cycling; it keeps running from then on.
+    bool mWaitTextRunning;
+    // True once the main screen has been entered, so a reply to a repeated login is ignored.
+    bool mEnteredMain;
 	protected override void OnStart () {
         mBind.getObject<GameObject>(1).SetActive(true);
         GNetWork.Instance.RegistMsg(0, new CallBack0_Arg2<object, int>(PlayerInfoback));
@@ -77,6 +83,15 @@
         }
     }
 
+    //登录超时
+    void OnLoginTimeOut() {
+        // Still here, so neither the main screen nor the new-player screen has taken over.
+        // The message matches none of updateText's steps, so the waiting text stays on it,
+        // and the button is enabled again so the player can log in once more.
+        showError("登录超时，请检查网络后重试");
+        mBind.getEventTarget<Collider>(0).enabled = true;
+    }
+
     void OnTimeOutOnDataback(object data) {
         //打开主界面
 
@@ -89,8 +104,14 @@
     {
         Debug.Log("OnLogin");
         showError(string.Empty);
-        updateText();
-        // Disabling collider 0 stops a second tap from starting another login.
+        // The waiting text is started only once; on a retry it picks up again from the empty label.
+        if (!mWaitTextRunning)
+        {
+            mWaitTextRunning = true;
+            updateText();
+        }
+        // Disabling collider 0 stops a second tap from starting another login until the login
+        // finishes or OnLoginTimeOut gives the button back.
         mBind.getEventTarget<Collider>(0).enabled = false;
         if (!Serialize.Instance.haveData("data.data"))
         {
@@ -102,6 +123,8 @@
             mBind.getObject<GameObject>(0).SetActive(true);
         }
         else {
+            // If the server has not answered within LoginWaitSeconds, the player may try again.
+            mTimer.register(LoginWaitSeconds, new CallBack0(OnLoginTimeOut));
             // OnDataback continues once the saved data is loaded.
             Serialize.Instance.GetData("data.data", new CallBack0_Arg1<object>(OnDataback));
           
@@ -133,6 +156,10 @@
 
     void ChaneDataToServerBack(object msg,int backID)
     {
+        // A retried login can send 8005 twice; only the first reply opens the main screen.
+        if (mEnteredMain)
+            return;
+        mEnteredMain = true;
         // The server's reply replaces the local save before the main screen starts from it.
         Serialize.Instance.Save(msg, "data.data");
         GNetWork.Instance.RemoveMsg(0);
